When an active report configuration has a line pointing at a Crystal report definition or report action that no longer exists, loading drops the reference without a word. The administrator sees only a button that does nothing or a report that never comes out. An unknown configuration type is already announced as a configuration problem, and these broken references should be too. Each affected active configuration should give one error message naming the configuration and every code that was not found. Empty codes and lines of inactive configurations must stay silent, and loading must still complete as it does now.

AddLineData reads the lines of all configurations, turns the codes in each row into objects, and then hands every loaded configuration the lines whose DocEntry matches its key. As the file's opening comment says, an unknown type code raises NotifyConfigurationProblems, while an unknown definition or action code simply becomes null. Once that has happened, nothing distinguishes a column that was left empty on purpose from one holding a code that has disappeared.

That makes the moment of detection important. The finished lines hold resolved objects, so inspecting them after the load cannot tell me which code was wrong. The raw strings are only at hand inside the row loop, right after documentPrinting is read, together with both lookups. I therefore collect the unknown codes there and leave the resolving itself alone, so a broken reference still ends up as null and callers keep receiving the same configurations.

I considered raising the event straight from the lookup by code, which would be shorter. That would give one message for every broken column of every line, and the module subscribes to this event with ShowConfigurationProblemsAsMessageBox, so a single deleted definition could mean a long row of boxes to click away. The lookup also has no idea which configuration it is working for. Gathering the codes per DocEntry and raising one message per configuration is kinder to the user and can name the configuration by number and description.

Take configuration 12, described as Invoice, with one line whose definition code is CR7 and whose email code is EML9, neither of them known, and whose print code PRN is known. Today the line is attached to configuration 12 and nothing is raised. With the new behaviour the line is attached in the same way, and subscribers then receive "Report-configuration 12 (Invoice) refers to codes that were not found: Crystal report definition CR7, report action EML9. Please correct this". If the same configuration has only PRN and a valid definition, its list stays empty and no message appears.

The query also returns lines that belong to inactive headers, and these are dropped later because their DocEntry is not a key in result. Reporting them would bother people about configurations they have switched off, so I check result.ContainsKey before collecting anything. Empty and null codes are skipped as well, since an empty column is the ordinary way to leave an action out. Two lines that share the same missing definition should mention it once, which Distinct takes care of when the message is built.

I raise the message in the final loop rather than while rows are being read. By then the reader has been closed, so a handler that blocks on a message box does not hold it open, and the configuration already has its lines. The action codes are passed to the check in the same order as the constructor arguments, which keeps the two easy to compare, and that order also decides how they appear in the text. The opening comment has to change too, because it presents null as the whole outcome for these codes.

There are two consequences to accept. The message returns on every reload while the data remains wrong, and the SMTP and translation forms both refresh the cache, so an administrator can meet it again there. I think that is right for an error that needs correcting. The other is that any filled code without a match counts as unknown, so if the action columns can hold a marker meaning "no action" that is absent from the report actions, it would be reported. Probably the columns are just empty in that case, but it still has to be checked against real data.

A test should subscribe to NotifyConfigurationProblems before a refresh and seed an active configuration with one unknown definition and one unknown action, expecting exactly one error message that contains both codes. It should also repeat a missing code over two lines and see it once, confirm silence for empty columns and for an inactive configuration with a bad code, and verify that the lines are still present after the load.

@@ -4,7 +4,8 @@
  * GetFromDatabase. GetFromDatabase first reloads categories, types, report actions and Crystal
  * report definitions, then reads the active headers, and finally AddLineData resolves each line's
  * codes against those lookups. An unknown type code raises NotifyConfigurationProblems and falls
- * back to a placeholder type, while unknown definition or action codes become null. The button
+ * back to a placeholder type, while unknown definition or action codes become null and are
+ * reported through the same event, with one message per configuration. The button
  * checks read only the cached copy, so they reflect the database as of the last load or refresh.
  */
 using System;
@@ -189,6 +190,9 @@
             // headers. Those lines are dropped later because their DocEntry is not a key in
             // result.
             List<ReportConfigurationLine> allLines = new List<ReportConfigurationLine>();
+            // Per DocEntry the codes that could not be resolved, so each configuration is reported
+            // once.
+            Dictionary<int, List<string>> unknownCodes = new Dictionary<int, List<string>>();
 
             StringBuilder query = new StringBuilder();
             query.AppendFormat("SELECT ");
@@ -224,6 +228,14 @@
                     string fax = reportConfigurationRow.GetValueAsString("U_BOY_FAX");
                     string documentPrinting = reportConfigurationRow.GetValueAsString("U_BOY_DOCPRINT");
 
+                    // Lines of inactive headers are dropped below, so their codes are not reported.
+                    if (result.ContainsKey(docEntry))
+                    {
+                        if (!unknownCodes.ContainsKey(docEntry))
+                            unknownCodes.Add(docEntry, new List<string>());
+                        unknownCodes[docEntry].AddRange(GetUnknownCodes(crystalReportDefinitions, crystalReportDefinition, reportActions, print, preview, email, add, pdf, word, excel, documentPrinting, sms, fax));
+                    }
+
                     // The action arguments are passed in the order print, preview, email, add,
                     // pdf, word, excel, document printing, sms, fax, which is not the SELECT
                     // column order. Keep this order aligned with the constructor when editing.
@@ -244,6 +256,27 @@
                 if(result.ContainsKey(key))
                     result[key].Lines =
                         allLines.Where(x => x.DocEntry == key).ToList();
+
+                // Raised after the reader is closed, because a handler may block on a message box.
+                if (unknownCodes.ContainsKey(key) && unknownCodes[key].Count > 0)
+                {
+                    string codes = string.Join(", ", unknownCodes[key].Distinct().ToArray());
+                    CreateNotification(string.Format("Report-configuration {0} ({1}) refers to codes that were not found: {2}. Please correct this", key, keyValuePair.Value.Description, codes), NotificationType.Error);
+                }
+            }
+        }
+
+        /// <summary> Describes the filled codes of one line that are missing from their lookup </summary>
+        /// <param name="actionCodes"> The report action codes of the line, empty when an action is not configured </param>
+        private static IEnumerable<string> GetUnknownCodes(IDictionary<string, CrystalReportDefinition> crystalReportDefinitions, string crystalDefinitionCode, IDictionary<string, ReportAction> reportActions, params string[] actionCodes)
+        {
+            if (!string.IsNullOrEmpty(crystalDefinitionCode) && !crystalReportDefinitions.ContainsKey(crystalDefinitionCode))
+                yield return "Crystal report definition " + crystalDefinitionCode;
+
+            foreach (string actionCode in actionCodes)
+            {
+                if (!string.IsNullOrEmpty(actionCode) && !reportActions.ContainsKey(actionCode))
+                    yield return "report action " + actionCode;
             }
         }
 
